When the configured serial port is listed by the system but cannot be opened, for example because another program holds it or the driver is stuck, the port monitor tries again on every tick, every two seconds. Each attempt logs the same "failed to open" line, so the log fills with identical messages and the port is reopened over and over for as long as the problem lasts.

Failed reopen attempts should back off. Retries should come quickly at first and then less often, up to about once a minute. Each later failure should say when the next attempt is due.

The first failure must still report exactly as it does today. A fresh start should retry promptly again: the port returning to the list, a different port being requested, Close, Initialise or Resume.

Today the monitor timer fires every 2000 ms. Each tick rescans the port list, and when comPortName is listed, comPortControlActive is false, the control is not suspended and the tick's timer is still the current one, it calls OpenComPort(comPortName) under lock(this). OpenComPort closes the port, tries OpenPort at BAUD_RATE, and on failure writes portName + " failed to open" through btController.StackMessage. Nothing remembers that the last attempt failed. The next tick finds the same state and tries again.

That is fine when a device is briefly absent. It is poor when the port is listed but cannot be opened, for example when it is held by another process. Then the control loops forever at the tick rate. After an hour that is about 1800 open attempts, each a close-and-open cycle on the native port, and 1800 identical log lines that bury anything useful. The cause is simply that the retry decision depends only on the current scan and never on earlier failures.

I want a capped exponential back-off, counted in monitor ticks. The first failure allows a retry on the very next tick, which is exactly today's behaviour. Each later consecutive failure doubles the wait: 2 ticks, 4, 8, 16, then a cap of 30 ticks, one minute at the 2000 ms interval. That keeps recovery quick for a device that is just being slow, and bounds the cost of a port that stays blocked.

I measure the back-off in ticks rather than wall-clock time because the timer is already the only thing that drives retries. A tick-skip counter needs no extra timer or clock reads. I will pull the 2000 into a constant, PORT_MONITOR_INTERVAL_MS, so the back-off messages can convert ticks to seconds from the same value the timer uses.

Two pieces of state are needed. openFailureCount counts consecutive failed opens. retryTicksRemaining holds how many ticks the monitor still has to skip. A helper, OnOpenFailed, replaces the bare failure message in OpenComPort. It increments the count, computes the interval by doubling from 1 until it reaches MAX_RETRY_TICKS, and clamps it there. It stores interval minus one as the ticks to skip. Computing the interval with a bounded doubling loop, rather than 1 << count, avoids the C# shift masking: 1 << 32 would give 1 and silently reset the back-off after a long outage. I also stop incrementing the count at Int32.MaxValue.

The messages stay as they are where callers already rely on them. On the first failure OnOpenFailed writes exactly portName + " failed to open", the same text as today. So a caller that calls OpenComPort once sees no difference in the log, and the first tick retry happens two seconds later just as now. From the second consecutive failure the line also reports the attempt number and the delay, for example "COM5 failed to open (attempt 3), next attempt in 8 s".

The tick change is small. Inside the existing lock and the existing portMonitorTimer == source check, the tick either spends one tick of back-off by decrementing retryTicksRemaining, or calls OpenComPort when nothing remains. The lock matters. Close takes the same lock to clear comPortControlActive and drop the timer, and the counters are touched from both the tick thread and whichever thread calls OpenComPort. So the helpers take lock(this) as well. Monitor locks are re-entrant, so calling them from inside the tick's lock or Close's lock is safe.

Deciding when the back-off starts over is the part that needs care, because a stale back-off would delay a legitimate reconnect by up to a minute. I reset it in these cases:
- after any successful open, right after comPortControlActive becomes true;
- when OpenComPort is asked for a name other than the stored comPortName, since a different port has no failure history;
- in Initialise, before the timer is created;
- in Close, inside its lock;
- in Resume, because the tick does not attempt reopens while suspended and the user expects a prompt reopen on resume;
- when the tick finds comPortName missing from the list, before it calls OnPortOffline.

The last case covers the common unplug-and-replug path: a device that returns is reopened on the first tick that sees it, as today.

A tick with a null port list still leaves everything untouched, including the back-off, because that branch is unchanged. The empty name set in the constructor never matches a listed port, so before the first OpenComPort the tick just resets an already-clear back-off. That is harmless.

An explicit OpenComPort call from outside for the same port is not throttled. It always attempts the open, which is what a caller asking directly should get. If that attempt fails it counts as another consecutive failure, which is accurate. Reboot opens the port without touching comPortControlActive and stays outside this scheme.

Take BluetoothController calling Initialise and then OpenComPort("COM5") with COM5 listed but held elsewhere. Today: "COM5 failed to open", then the same line again at 2 s, 4 s, 6 s, and so on indefinitely. With the back-off: "COM5 failed to open" from the call, a retry on the next tick with "attempt 2, next attempt in 4 s", then attempts 4 s, 8 s, 16 s and 32 s apart, then one a minute. If COM5 drops out of the list and comes back, the first tick that sees it again tries immediately.

A second example: the port opens on the fourth attempt. That success resets both counters. A later offline-and-return cycle then starts from a one-tick retry rather than inheriting the earlier wait.

The comments need to match. The header must mention the back-off and its reset points, the comPortControlActive doc must note that remaining back-off ticks also hold off the reopen, and the Initialise, tick and OpenComPort comments must describe the new retry pacing. A test with a fake port list where opens always fail should pin down the skip counts: 0, 1, 3, 7, 15, then 29 from the sixth failure on. It should also check that the first failure message text is unchanged, and that removing the name from the list, Resume, Close and a new port name each return retries to the next tick.

@@ -3,7 +3,10 @@
  * lines to the IBTController given at construction. Initialise starts a 2-second monitor timer,
  * and OpenComPort opens the port at BAUD_RATE and starts the serial worker thread once. Each timer
  * tick compares the system port list with comPortName, closing the port when it disappears and
- * reopening it when it returns. comPortControlActive is shared by the tick, OpenComPort,
+ * reopening it when it returns. A port that is listed but fails to open is retried with a
+ * back-off that doubles from one tick up to one minute; the back-off starts over after a
+ * successful open, when the port leaves the list, when a different port is asked for, and on
+ * Close, Initialise or Resume. comPortControlActive is shared by the tick, OpenComPort,
  * OnPortOffline and Close, and Close clears it under the same lock the tick uses.
  */
 using System;
@@ -37,7 +40,7 @@
         private Thread serialThread;
         /// <summary>
         /// True after a successful open until Close or OnPortOffline; the monitor tick reopens the
-        /// port only while it is false.
+        /// port only while it is false and no back-off ticks remain.
         /// </summary>
         private Boolean comPortControlActive;
         private static int MAX_SERIAL_CLIENT_MSSG_LEN = 2048;
@@ -50,6 +53,22 @@
         /// </summary>
         private Int32 portCount;
         private Int32 lastErrorCode;
+        /// <summary>
+        /// Interval of the port monitor timer in milliseconds; also the unit of the reopen back-off.
+        /// </summary>
+        private static int PORT_MONITOR_INTERVAL_MS = 2000;
+        /// <summary>
+        /// Longest wait between reopen attempts, in monitor ticks (one minute at 2000 ms).
+        /// </summary>
+        private static int MAX_RETRY_TICKS = 30;
+        /// <summary>
+        /// Consecutive failed opens since the last success or the last reset of the back-off.
+        /// </summary>
+        private Int32 openFailureCount;
+        /// <summary>
+        /// Monitor ticks still to skip before the tick tries to reopen comPortName again.
+        /// </summary>
+        private Int32 retryTicksRemaining;
 
         public COMPortControl(IBTController pBtController)
         {
@@ -66,8 +85,10 @@
         {
             suspended = false;
             // The timer is created here, not in the constructor, so ports are watched only after
-            // Initialise; it raises Elapsed every 2000 ms on a thread-pool thread.
-            portMonitorTimer = new System.Timers.Timer(2000);
+            // Initialise; it raises Elapsed every PORT_MONITOR_INTERVAL_MS (2000 ms) on a
+            // thread-pool thread. Any back-off left from an earlier session is dropped.
+            ResetOpenRetry();
+            portMonitorTimer = new System.Timers.Timer(PORT_MONITOR_INTERVAL_MS);
             portMonitorTimer.Elapsed += new ElapsedEventHandler(OnPortTmr_Tick);
             portMonitorTimer.Start();
             portCount = 0;
@@ -88,6 +109,7 @@
             {
                 comPortControlActive = false;
                 serialThread = null;
+                ResetOpenRetry();
 
                 if (portMonitorTimer != null)
                 {
@@ -166,6 +188,9 @@
         {
             btController.StackMessage("Resuming from suspended state");
             suspended = false;
+            // The tick makes no attempts while suspended, so the first one after resuming is not
+            // held back by an earlier back-off.
+            ResetOpenRetry();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -173,6 +198,10 @@
         {
             if (mComPort == null)
                 mComPort = new ManagedComPort();
+
+            // A different port has no failure history, so its back-off starts from scratch.
+            if (portName != comPortName)
+                ResetOpenRetry();
 
             // The port is reopened when it is closed, when a different name is asked for, or after
             // it went offline. A call for the port that is already open and active only refreshes
@@ -184,6 +213,7 @@
                 if (mComPort.OpenPort(portName, BAUD_RATE) == true)
                 {
                     comPortControlActive = true;
+                    ResetOpenRetry();
                     btController.StackMessage(portName + " opened");
                     // The worker thread is started only once; Close clears serialThread, so a
                     // later successful open starts a new one.
@@ -192,10 +222,10 @@
                     btController.StackMessage("Waiting for client connection...");
                 }
                 else
-                    btController.StackMessage(portName + " failed to open");
+                    OnOpenFailed(portName);
             }
             // The name is stored even when the open fails, so the monitor timer keeps retrying
-            // that port.
+            // that port, paced by the back-off that OnOpenFailed sets.
             comPortName = portName;
 
             return mComPort.IsPortOpen();
@@ -230,16 +260,68 @@
                 }
 
                 // A port that vanishes while it is active is closed. A known port that reappears
-                // is reopened, unless the control is suspended or this tick's timer was closed.
+                // is reopened once its back-off has run out, unless the control is suspended or
+                // this tick's timer was closed.
                 if (found == false)
                 {
+                    // A port that leaves the list gets a fresh back-off when it returns.
+                    ResetOpenRetry();
                     if (comPortControlActive == true)
                         OnPortOffline();
                 }
                 else if ((found == true) && (comPortControlActive == false) && (suspended == false) && comPortName != null)
                     lock (this)
                         if (portMonitorTimer == source)
-                            OpenComPort(comPortName);
+                        {
+                            // Each tick of the back-off is spent before the next attempt.
+                            if (retryTicksRemaining > 0)
+                                retryTicksRemaining--;
+                            else
+                                OpenComPort(comPortName);
+                        }
+            }
+        }
+
+        /// <summary>
+        /// Clears the reopen back-off, so the next tick that finds comPortName listed tries to
+        /// open it straight away.
+        /// </summary>
+        private void ResetOpenRetry()
+        {
+            lock (this)
+            {
+                openFailureCount = 0;
+                retryTicksRemaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed open of portName and sets how many monitor ticks pass before the tick
+        /// tries again: one tick after the first failure, then doubling up to MAX_RETRY_TICKS.
+        /// The first failure keeps the plain "failed to open" message; later ones also say when
+        /// the next attempt is due.
+        /// </summary>
+        private void OnOpenFailed(String portName)
+        {
+            lock (this)
+            {
+                if (openFailureCount < Int32.MaxValue)
+                    openFailureCount++;
+
+                // Doubling stops once the cap is reached, so a long outage cannot overflow it.
+                Int32 intervalTicks = 1;
+                for (int k = 1; k < openFailureCount && intervalTicks < MAX_RETRY_TICKS; k++)
+                    intervalTicks *= 2;
+                if (intervalTicks > MAX_RETRY_TICKS)
+                    intervalTicks = MAX_RETRY_TICKS;
+
+                retryTicksRemaining = intervalTicks - 1;
+
+                if (openFailureCount == 1)
+                    btController.StackMessage(portName + " failed to open");
+                else
+                    btController.StackMessage(portName + " failed to open (attempt " + openFailureCount
+                        + "), next attempt in " + (intervalTicks * PORT_MONITOR_INTERVAL_MS / 1000) + " s");
             }
         }
 
